Display gems can slide, through the main parent's position tween, but they have no way to draw attention to the shape itself, for example by growing it briefly when it is revealed. Callers need a way to scale the current display shape smoothly. Switching the gems off must still leave every shape at its default size.

For the display gem, this script offers a position tween on `mainParent`, which can be switched on and off and is snapped back to `initialGemPosition`. `OffAllDisplayGems` already resets each shape parent's `localScale` to `Vector3.one`. Nothing here ever scales a shape, though, so a caller that wants the revealed shape to pop or grow has to reach into the shape parents itself. It would also have to know which parent is current, and that reference is private. The gem is the natural owner of that animation, because it already tracks `currentGemParent` after `SetUpDisplayGem`.

I will add a public method that starts an NGUI `TweenScale` on `currentGemParent` toward a uniform target scale. It follows the same one-line `Begin(...).method = ...` pattern as the alpha tweens, uses a half-second duration and `EaseOut`, and logs an error when no gem is set up, as `PlayShowAnswerTColor` does. Putting the tween on the main parent instead would be simpler, but it would also scale the labels, and the request is about the shape. `OffAllDisplayGems` also needs a matching change. If it only sets `localScale` while a scale tween is still enabled, the parent becomes inactive with the tween paused. When the next setup reactivates that parent, the tween resumes and overwrites the reset, so the new gem comes up enlarged. A small helper therefore disables any `TweenScale` on each shape parent before the scales are reset. The helper checks for null because `GetComponent<TweenScale>()` returns nothing for a parent that has never been tweened.

Take a call with 1.2 after `SetUpDisplayGem("2")`. The pentagon parent goes from (1,1,1) to (1.2,1.2,1.2) over 0.5 seconds. If the call comes before any setup, or after `OffAllDisplayGems` has cleared the reference, it only logs. Today no tween exists, and `OffAllDisplayGems` behaves exactly as it will afterwards for gems that were never scaled.

A test should check three things. Switching off in the middle of a tween and then setting up the same shape again must leave its scale at one. Calling the method with no current gem must not throw. The question-gem path must be unchanged.

@@ -89,11 +89,17 @@
 	}
 
 	/// <summary>
-	/// Stops the main parent's position tween and zeroes each shape's local position, so the next
-	/// setup starts from a resting layout.
+	/// Stops the main parent's position tween and any shape scale tween, and zeroes each shape's
+	/// local position, so the next setup starts from a resting layout.
 	/// </summary>
 	public void OffAllDisplayGems()
 	{
+		// A scale tween left enabled would resume on reactivation and overwrite the reset below.
+		StopGemTScale(triangleGemParent);
+		StopGemTScale(squareGemParent);
+		StopGemTScale(pentagonGemParent);
+		StopGemTScale(hexagonGemParent);
+
 		triangleGemParent.transform.localScale = Vector3.one;
 		squareGemParent.transform.localScale = Vector3.one;
 		pentagonGemParent.transform.localScale = Vector3.one;
@@ -133,6 +139,30 @@
 		initialGemPosition = mainParent.transform.localPosition;
 	}
 
+	public void PlayDisplayGemTScale(float in_finalScale)
+	{
+
+		// Scales only the current shape over half a second; OffAllDisplayGems restores it.
+		if(currentGemParent != null)
+		{
+			TweenScale.Begin(currentGemParent, 0.5f, Vector3.one * in_finalScale).method = UITweener.Method.EaseOut;
+		}
+		else
+		{
+			Debug.Log("error in play display gem tween scale");
+		}
+
+	}
+
+	private void StopGemTScale(GameObject in_gemParent)
+	{
+		TweenScale scaleTween = in_gemParent.GetComponent<TweenScale>();
+		if(scaleTween != null)
+		{
+			scaleTween.enabled = false;
+		}
+	}
+
 	public void SetUpQuestionGem(string in_gemID, string in_upperDisplay, string in_lowerDisplay, int in_gemDenomenator, int in_totalDarken, int in_gemIndex, string in_difficulty)
 	{
 
